The mark-to-base subtable reader interprets every subtable as format 1, whatever format number the font declares. Data in a format it does not know becomes bogus coverage and anchors. Such a subtable should load as an empty one that keeps its declared format, while format 1 loads as before.

Read stores the first header word in generatorLength and then carries straight on to markCoverageOffset, baseCoverageOffset and classCount without ever looking at the value it has just stored. The header comment says the class parses format 1, but nothing enforces that. The words after the format number only have these meanings in format 1, so for any other number the reader treats unknown data as offsets and counts, and follows them to places that need not hold a coverage table or an anchor.

Take a subtable whose first four words are 2, 12, 40 and 3. At present generatorLength becomes 2, and 12 and 40 are still taken as coverage offsets and 3 as the class count. With the check in place, generatorLength is still 2, but Read returns at that point and the coverage fields stay null. If the words are 1, 12, 40 and 3, the check passes and the same values land in the same variables as today.

I return the table object rather than null or an exception. PositioningLookup stores the result in its subtables array and OtfExtensionPosTable hands it on directly, so a null could surface later in code that probably expects an object, and an exception could cost the whole font for one unknown subtable. Null coverage is already a documented state for a zero offset, so consumers probably cope with it, though that is worth checking. I leave isValid as the format read set it: it appears to track whether reads succeed, and an unfamiliar format is not a failed read.

The early return leaves the stream just after the format word. The final position already depends on which offsets the data contains, so callers probably seek for themselves, but the loop in PositioningLookup should be checked for that. The comment on the coverage fields has to mention the new reason for null. A test should pin down that format 2 with plausible offsets gives a non-null table with nothing loaded and the number 2 kept, and that a format 1 subtable still loads its coverage, marks and anchors.

@@ -1,6 +1,7 @@
 /*
- * Parses a GPOS mark-to-base attachment subtable (format 1). Read takes the six header words, then
- * seeks from the subtable start to the mark coverage, base coverage, mark array and base array.
+ * Parses a GPOS mark-to-base attachment subtable (format 1). Read takes the format word first and
+ * stops there when it is not 1. Otherwise it takes the other five header words, then seeks from the
+ * subtable start to the mark coverage, base coverage, mark array and base array.
  * The base array is a matrix of anchor offsets, one row per base glyph and one column per mark
  * class. Its anchors are read relative to the base array start.
  */
@@ -11,9 +12,14 @@
 
 internal class OtfMarkBasePosTable : PositioningSubtable
 {
+    /// <summary>
+    /// The only subtable format whose layout Read understands.
+    /// </summary>
+    private const ushort MarkBaseFormat = 1;
     protected ushort generatorLength;
     /// <summary>
-    /// Mark and base coverage tables, each null when its offset is zero.
+    /// Mark and base coverage tables, each null when its offset is zero. Both are null when the
+    /// subtable is not in format 1.
     /// </summary>
     private CoverageTable cancelHandle;
     private CoverageTable generatorInstance;
@@ -38,6 +44,13 @@
         long position = stream.Position;
         var viewEditor = new OtfMarkBasePosTable();
         viewEditor.generatorLength = OtfTable.ReadUInt16(stream, ref viewEditor.isValid);
+        if (viewEditor.generatorLength != MarkBaseFormat)
+        {
+            // The words that follow are offsets and counts only in format 1, so nothing more is
+            // read and the table stays empty apart from its format number.
+            return viewEditor;
+        }
+
         ushort markCoverageOffset = OtfTable.ReadUInt16(stream, ref viewEditor.isValid);
         ushort baseCoverageOffset = OtfTable.ReadUInt16(stream, ref viewEditor.isValid);
         ushort classCount = OtfTable.ReadUInt16(stream, ref viewEditor.isValid);
